Friend rows have no dependable order beyond connected friends coming first. Within the connected and the disconnected group the order is arbitrary, and the party invite list simply follows the order in which the friends are stored. With a long list, finding one person means reading every row. Screens that show friends should be able to ask, along with their other settings before showing the list, for rows ordered by nick regardless of letter case. It should work in both modes, with connected friends still first. Screens that do not ask keep today's behaviour.

The comparison used for sorting knows only one thing about a friend: connected or not. When both sides have the same connection state it returns 0, and the comment beside it admits that List.Sort is not stable, so the order inside a group is whatever the sort happens to leave. The party invite case gets even less. The sort runs only when the mode is ALL, so those rows stay in the enumeration order of the friends collection. Neither order helps someone who is looking for a particular nick.

A small case shows it. Say the collection yields Mira connected, zed disconnected and Anton connected. In ALL mode today zed comes last, but Mira against Anton compares as 0, so nothing defines which of them is on top. In INVITE_PARTY mode, if neither is in the party yet, the rows are Mira then Anton, because that is how they were enumerated. With the option on, ALL gives Anton, Mira, zed, and INVITE_PARTY gives Anton, Mira.

I make this a setting that starts off, not a new fixed order. The friend list widget uses ALL and the friend list menu uses INVITE_PARTY, and neither asks for a particular order, so both should go on getting what they get now. For the menu, that means enumeration order. A boolean setter beside the existing ones fits how these screens already configure the list, and a caller that never touches it takes the same branches as before. A third mode would be the wrong shape, since mode decides which friends appear and ordering is a separate question that applies to both.

The nick comparison belongs inside the existing comparison, in the branch where the two connection states are equal. The connected-first rule then stays the primary key, and the nick only settles what is undecided at present. A second sort pass by nick before the connection sort would not do, precisely because List.Sort gives no stability to build on. Any place that already goes through the shared sort picks up the setting without further work.

For the comparison itself I use ordinal rules that ignore case. A plain ordinal comparison would put Zed ahead of anna, because capitals come before small letters, and that looks wrong to a reader. Culture rules would let the order shift with the player's system language, which is of little use for nicks. Two nicks that differ only in case, such as Bob and bob, tie when case is ignored, so I fall back to a case-sensitive ordinal comparison, which puts Bob first. Without that fallback the unstable sort could still swap them between two builds.

In the refresh method the condition around the sort has to widen from ALL alone to ALL or the new setting. The connection check inside the comparison does no harm for invite rows, because that list holds only connected friends and the nick decides every pair. The enclosing condition stays as it is, so an ALL list that has already been built is still not sorted again on an ordinary update. The setting governs how rows are ordered when a sort happens, not how often one happens.

That leaves the question of timing. Changing the setting while the list is on screen does not reorder it at once; the new value counts from the next time the list is built or sorted. I state this on the setter and ask for it to be set before Show, rather than trigger a reload from a setter, which none of the neighbouring setters needs to do. Two comments also need new wording: the one saying invite rows are not sorted, and the one saying friends in the same group compare as 0. Both become true only while the setting is off.

A test should pin down four things: with the setting off, the invite list keeps enumeration order; with it on, both modes give nick order regardless of case; a disconnected Anton still lands below a connected zed in ALL mode; and Bob and bob come out in the same order whichever is enumerated first. The connected and total counter is worth checking too, since ordering must not affect it.

@@ -54,6 +54,21 @@
         private bool _isFirstRefresh;
         private int _totalCount;
         private int _connectedCount;
+
+        /// <summary>
+        /// When true, rows are ordered by nick inside the connected and disconnected groups, and
+        /// the INVITE_PARTY list is sorted as well.
+        /// </summary>
+        private bool _sortByNick = false;
+
+        /// <summary>
+        /// Turns ordering by nick on or off; it is off by default. Set it before Show: a change
+        /// made while the list is visible only counts the next time the list is built or sorted.
+        /// </summary>
+        public void SetSortByNick(bool sortByNick)
+        {
+            _sortByNick = sortByNick;
+        }
 
         public void SetClickCallback(ChatFriendButton.OnChatFriendButtonClick clickCallback)
         {
@@ -213,7 +228,8 @@
             }
 
             // Example: 5 friends with 2 connected sets the label to "2/5". Entries are visited in
-            // the collection's enumeration order, so in INVITE_PARTY mode the rows are not sorted.
+            // the collection's enumeration order, and in INVITE_PARTY mode the rows keep that order
+            // unless sorting by nick is on.
             foreach(var auxPair in _gameDynamicModel.GetFriends().friends)
             {
                 zaltanix.coreserver.friends.Friend friend = auxPair.Value;
@@ -249,7 +265,8 @@
 
             if(_isFirstRefresh || _mode != eMode.ALL)
             {
-                if(_mode == eMode.ALL)
+                // INVITE_PARTY rows are all connected, so for them only the nick order matters.
+                if(_mode == eMode.ALL || _sortByNick)
                 {
                     SortFriends();
                 }
@@ -268,11 +285,25 @@
                 bool isConnectedX = ChatController.IsConnectedStatus(statusX);
                 bool isConnectedY = ChatController.IsConnectedStatus(statusY);
 
-                // Connected friends sort before disconnected ones, and friends in the same group
-                // compare as 0. List.Sort is not stable, so order within a group is not preserved.
+                // Connected friends sort before disconnected ones. Friends in the same group are
+                // ordered by nick when that option is on. Otherwise they compare as 0, and since
+                // List.Sort is not stable, order within a group is not preserved.
                 if(isConnectedX == isConnectedY)
                 {
-                    return 0;
+                    if(!_sortByNick)
+                    {
+                        return 0;
+                    }
+
+                    // Case only decides between nicks that are otherwise equal, so the same
+                    // friends always come out in the same order.
+                    int nickOrder = string.Compare(x.Nick, y.Nick, System.StringComparison.OrdinalIgnoreCase);
+                    if(nickOrder == 0)
+                    {
+                        nickOrder = string.CompareOrdinal(x.Nick, y.Nick);
+                    }
+
+                    return nickOrder;
                 }
 
                 if(isConnectedX)
